IconButton erases images it never owned. Whenever any icon property changes while IconText is empty, the button sets ImageSource to null. So a button given a plain image through ImageSource loses it as soon as a style or dynamic resource supplies an IconColor, IconFontSize or IconFontFamily. It also loses it when IconText is cleared after the image was set.

An empty IconText should only take away an icon the button created itself. Any image assigned directly should stay. When IconText is set, the font icon should still replace ImageSource as it does today.

Today all four icon properties share one callback, UpdateIcon. When IconText is null or empty it assigns null to ImageSource. Otherwise it assigns a fresh FontImageSource built from IconText, IconFontFamily, IconFontSize and IconColor. The empty branch cannot tell apart two situations. In one, the button showed a font icon and should now drop it. In the other, the button never showed an icon and ImageSource holds something the caller put there. Both end with ImageSource set to null.

That matters because the callbacks fire for any change, whoever makes it. An implicit style for IconButton, or a SetDynamicResource call like the ones SchoolFlexSessionsTodayPage uses for IconFontSize and IconColor, raises UpdateIcon even on a button that only ever uses ImageSource. Take a button with ImageSource set to a png, no IconText, and a style that sets IconColor to white. Under the present lines the png is replaced by null, and the assignment is a local value, so it wins over the caller's intent. Under the new lines the png stays, because the button never placed an icon there.

The fix is for the button to remember the FontImageSource it last assigned. With IconText empty, it clears ImageSource only if ImageSource still holds that very instance, compared by reference. Then it forgets the instance. With IconText set, it builds the icon, remembers it and assigns it, exactly as before. A reference comparison is the right test. Comparing by type would be wrong, because a caller may assign their own FontImageSource, and that is not the button's to remove.

I consider simply never clearing ImageSource when IconText is empty, but that breaks the existing contract. Clearing IconText must remove the icon, and any binding that switches IconText off relies on it. I also consider skipping UpdateIcon for changes to the other three properties while IconText is empty. That would fix the style case but not a cleared IconText after a direct image assignment, so tracking the instance covers both.

A few edge cases need checking. Take IconText "\uF4FD", then IconText "". The remembered icon is still in ImageSource, so it is cleared to null, the same result as today. Take IconText "\uF4FD", then the caller assigns a png, then IconText "". Today that yields null. Afterwards the png stays, because ImageSource no longer holds the remembered icon. Changing IconColor while IconText is set still replaces whatever ImageSource holds with a rebuilt icon, so the icon keeps priority while it has a glyph. The remembered field is cleared in the empty branch either way. A stale reference then cannot later match an unrelated value, and the button does not keep an old icon alive. Callers that set IconText, IconFontSize, IconFontFamily, IconColor and TextTransform in turn see no difference: each icon property change still rebuilds the icon from current values.

The comments have to follow. The file header says UpdateIcon always replaces ImageSource, which is no longer true for the empty case. The class summary should say what a button without IconText shows. The comment inside UpdateIcon about a null or empty IconText removing the icon should say it removes only the button's own icon. TextTransform handling, property names, defaults and the Create helper stay as they are.

Tests should pin down four cases. A direct ImageSource survives a later IconColor, IconFontSize or IconFontFamily change while IconText is empty. It also survives clearing IconText after it replaced an earlier icon. Setting and then clearing IconText still leaves ImageSource null. Changing IconColor with IconText set still produces a FontImageSource carrying the current glyph, family and size.

@@ -1,14 +1,16 @@
 /*
  * Extends Button with four icon properties that share one change callback, UpdateIcon. Whenever
- * any of them changes, UpdateIcon replaces the button's ImageSource with a new FontImageSource
- * built from all four values. A separate TextTransform property in the kit's own enum is forwarded
- * to the base Button.
+ * any of them changes and IconText is set, UpdateIcon replaces the button's ImageSource with a new
+ * FontImageSource built from all four values. With no IconText it only takes back an icon it placed
+ * itself, so an image assigned to ImageSource directly survives. A separate TextTransform property
+ * in the kit's own enum is forwarded to the base Button.
  */
 namespace UXDivers.Mirimex;
 
 /// <summary>
 /// A button with a font icon before its text: the icon is MAUI's FontImageSource made of IconText,
-/// IconFontFamily, IconFontSize and IconColor.
+/// IconFontFamily, IconFontSize and IconColor. While IconText is empty the button shows whatever
+/// ImageSource holds, if anything.
 /// </summary>
 public class IconButton : Button
 {
@@ -16,6 +18,10 @@
     public static readonly BindableProperty IconColorProperty = Create(nameof(IconColor), typeof(Color), null);
     public static readonly BindableProperty IconFontFamilyProperty = Create(nameof(IconFontFamily), typeof(string), null);
     public static readonly BindableProperty IconFontSizeProperty = Create(nameof(IconFontSize), typeof(double), 14d);
+
+    // The icon this button last placed in ImageSource, so that clearing IconText removes only that
+    // icon and never an image the caller assigned to ImageSource directly.
+    FontImageSource appliedIcon;
 
     /// <summary>
     /// The casing of the button's text, in the kit's names (the same values as MAUI's TextTransform).
@@ -48,14 +54,25 @@
 
     void UpdateIcon()
     {
-        // A null or empty IconText removes the icon. Otherwise all four values are read fresh, so
-        // setting IconColor alone still rebuilds the icon with the current glyph, family and size.
-        ImageSource = string.IsNullOrEmpty(IconText) ? null : new FontImageSource
+        // A null or empty IconText removes the icon this button placed, and leaves any other image
+        // in ImageSource alone, so styles that only set IconColor or IconFontSize do not erase it.
+        if (string.IsNullOrEmpty(IconText))
+        {
+            if (appliedIcon != null && ReferenceEquals(ImageSource, appliedIcon))
+                ImageSource = null;
+            appliedIcon = null;
+            return;
+        }
+
+        // Otherwise all four values are read fresh, so setting IconColor alone still rebuilds the
+        // icon with the current glyph, family and size.
+        appliedIcon = new FontImageSource
         {
             Glyph = IconText,
             FontFamily = IconFontFamily,
             Size = IconFontSize,
             Color = IconColor
         };
+        ImageSource = appliedIcon;
     }
 }
